The conveyor drive symbol reports bounds narrower than what it paints. The bar's black outline sticks out half a unit past the left and right edges of the reported box, while at the top the box allows for it exactly. Anything relying on those bounds misses both side strokes. The reported area for an attached symbol should take in the whole outline, staying centred on the origin and as tall as today. The bar's measurements are also repeated by hand through the drawing and the bounds; they should be stated once so the two cannot drift apart. The picture itself must not change.

The symbol is a white bar drawn as a rectangle at x -12.5, y -9.5, 25 wide and 5 high, with a pen one unit thick, plus a diagonal drawn with the same pen. WPF centres a stroke on the edge it follows, so half a unit of that pen lies outside the rectangle on every side. The paint therefore covers x from -13 to 13 and y from -10 to -4, not just the rectangle's own numbers.

The bounds returned for an attached item are x -12.5, y -10, 25 wide and 20 high. Vertically that is right: the top of the box is exactly the bar's -9.5 less the half unit of stroke. Horizontally the box simply repeats the bar's own left edge and width, so the outline's outer half is left out on both sides. I read this as an oversight, since one axis accounts for the pen and the other does not.

The cause is that the same measurements are typed out separately in the rectangle, in the two end points of the diagonal and in the bounds. Nothing ties the box to the bar or to the pen, so a correct value on one axis and a wrong one on the other can sit side by side unnoticed. The comments have to restate coordinates to explain which corner is which, and that is one more copy to keep in step.

Writing -13 and 26 into the bounds would cure the symptom, but it would leave four places to keep in agreement and add another unexplained pair of numbers. I prefer to rework the geometry as a whole: state the bar's width, height, distance from the origin and outline thickness once, build the bar from them, take the diagonal from the bar's corners, and compute the bounds from the bar and the thickness. Shrinking the bar to fit the present box would also make the numbers agree, but it would alter the picture, which nobody wants.

For the bounds I inflate the bar by half the pen thickness and then take the greatest distance from the origin on each axis. The result is the smallest box symmetric about the origin that holds all the paint. I keep the symmetry because the existing comment gives it as the purpose of the 20-unit height, even though the bar fills only the upper part. A box hugging the bar would end at y -4 and drop the lower part of the area, a much larger change than the problem calls for.

Worked through, the bar comes out as x -12.5, y -9.5, 25 by 5, the same as the literals now. Inflated, it runs from -13 to 13 and from -10 to -4, so the half extents are 13 and 10 and the bounds become x -13, y -10, 26 by 20. Take the point (-12.8, -7), which lies on the painted left stroke: the present box starts at -12.5 and excludes it, while the new one contains it. A point such as (0, 8), in the empty lower part, is inside both. The diagonal still runs from (-12.5, -4.5) to (12.5, -9.5), and all these values are exact in binary floating point, so the drawing does not shift by rounding.

Two details need care. The pen helper receives a plain integer 1 today, so I declare the thickness as an integer constant; the call then binds just as it does now whatever the helper's parameter type, and the halving happens on a double inside the bounds calculation. The static fields must also be declared with the bar before the bounds, because initialisers run in textual order and the reverse would compute the box from an empty bar value.

What a caller notices is that the box for an attached item is one unit wider, half a unit on each side. Selection or layout code that uses the bounds will probably treat the symbol as slightly wider, which is the intent, though it is worth checking that nothing compares against the old width of 25. When there is no rib item or no rib, the answer still comes from the base class, so unattached symbols report what they report today. The description at the top of the file quotes the 25×20 box and has to be brought up to date too.

A test should pin the attached bounds at exactly (-13, -10, 26, 20) and check that an item without a rib still gets the base answer. A more useful check renders the symbol into a drawing group and asserts that the group's bounds lie within the reported box, since that states the actual rule and would catch a later change to the pen or the bar. The same rendering can confirm that the rectangle and the diagonal's end points keep their present coordinates.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-size symbol with Scale fixed at 1.512. It is a white 25×5 bar from y -9.5 to -4.5,
  * with a black outline and a diagonal from its lower-left corner to its upper-right corner.
- * Perimeter returns a 25×20 box from y -10 to 10 once a rib item with a rib is attached, and the
- * base area otherwise. The display name switches on IoC.LanguageIsEnglish.
+ * The bar's measures are declared once, and the drawing and the bounds are worked out from them.
+ * Perimeter returns a 26×20 box, from x -13 to 13 and y -10 to 10, once a rib item with a rib is
+ * attached, and the base area otherwise. The box holds the bar with its whole outline.
+ * The display name switches on IoC.LanguageIsEnglish.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -14,6 +16,21 @@
     // Id: 7
     internal class ПриводКонвейера : RibItemTemplateBase
     {
+        private const int OutlineThickness = 1;
+
+        private const double BarWidth = 25.0;
+
+        private const double BarHeight = 5;
+
+        // Distance from the origin up to the bar's lower edge.
+        private const double BarOffset = 4.5;
+
+        // The bar without its outline, centred horizontally above the origin.
+        private static readonly Rect SymbolBar = new Rect(-BarWidth / 2, -BarOffset - BarHeight, BarWidth, BarHeight);
+
+        // Must stay below SymbolBar: static fields are initialised in the order they are written.
+        private static readonly Rect SymbolBounds = GetCentredBounds(SymbolBar, OutlineThickness);
+
         public override double OrderIndex => 2028;
 
         public override bool HasPropertyEnabled(string propertyName)
@@ -37,13 +54,13 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1, PenLineCap.Round, PenLineCap.Round);
+            Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), OutlineThickness, PenLineCap.Round, PenLineCap.Round);
 
-            ctx.DrawRectangle(Brushes.White, pen, new Rect(-12.5, -9.5, 25.0, 5));
+            ctx.DrawRectangle(Brushes.White, pen, SymbolBar);
 
-            // The line runs corner to corner: (-12.5,-4.5) is the bar's lower-left corner and
-            // (12.5,-9.5) its upper-right corner.
-            ctx.DrawLine(pen, new Point(-12.5, -4.5), new Point(12.5, -9.5));
+            // The line runs corner to corner. The y axis points down, so the bar's bottom edge is
+            // the one nearer to the origin.
+            ctx.DrawLine(pen, SymbolBar.BottomLeft, SymbolBar.TopRight);
         }
 
         public override Rect Perimeter()
@@ -54,9 +71,9 @@
                 return base.Perimeter();
             }
 
-            // The box is taller than the drawn 5-high bar and spans y -10 to 10, so the bounds are
-            // symmetric about the origin.
-            return new Rect(-12.5, -10, 25.0, 20);
+            // The box is taller than the drawn bar because it is symmetric about the origin. It
+            // includes the half of the outline that lies outside the bar.
+            return SymbolBounds;
         }
 
         public override IRibItemTemplate Copy()
@@ -83,5 +100,18 @@
         public override Guid? CreationModeId => GeneralObjectDisplayModeId;
 
         public override ImageSource IconSource => UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/a7.png");
+
+        // Returns the smallest box symmetric about the origin that holds the shape and its stroke.
+        private static Rect GetCentredBounds(Rect shape, double strokeThickness)
+        {
+            // A stroke is centred on the edge, so half of it lies outside the shape.
+            Rect painted = shape;
+            painted.Inflate(strokeThickness / 2, strokeThickness / 2);
+
+            double halfWidth = Math.Max(Math.Abs(painted.Left), Math.Abs(painted.Right));
+            double halfHeight = Math.Max(Math.Abs(painted.Top), Math.Abs(painted.Bottom));
+
+            return new Rect(-halfWidth, -halfHeight, 2 * halfWidth, 2 * halfHeight);
+        }
     }
 }
